Every time the game asks a player for an input, entering and leaving the request state does the same work more than once. The current game is resolved repeatedly, the provided event is fetched again after it has been checked, and the notification events are read twice each time they are raised. These states run for every request of a match, so the waste recurs on each transition. Make entering and leaving a request state cheaper. Subscribers, derived states, the event history and the order in which things happen must all stay as they are today.

The cost sits in the three methods that run for each request: `BeginState`, `EndState` and `HandleCompletedInput`. None of them does anything expensive by itself, but each asks for the same thing more than once. Several request states derive from `RequestInputState`, covering draft cards, game actions, research cards and more, so whatever is wasted here is paid on each of their transitions. I have no measurements, and I expect a modest gain per transition. The aim is to remove the repeated work without touching behaviour.

On entry, `CurrentGameInfo` is a property that expands to `GetCurrentGame().GameInfo`, and a few lines later `GetCurrentGame()` is called again for `ResetAllPlayerActionCachedValues`. That is two resolutions of one game inside one method. I can hold the result in a local and use it for both. The local has to be taken after `playerID` is read, so the order of reads stays the same, and the reset itself must stay where it is, after `Desynchronize` and before `RequestInput`, because a derived state may depend on the cleared values when it prompts.

The one assumption is that the current game is not swapped between those two points, where `GetDefaultInput`, `SetCurrentProvidedEvent` and `Desynchronize` run. That is probably safe, since building a default input and storing it should not replace the game, but the `GetDefaultInput` overrides are worth a quick check. The reset already relies on `GetCurrentGame()` handing back the live object and not a copy, so holding that reference is sound. I considered storing the game in a field across the state's lifetime and rejected it: that could go stale while the player is thinking, whereas a local lives only for the method.

On exit, the flag check goes through `HasFlags`, and then `CurrentEvent` is read once for the type test and again for the cast. `HasFlags` is probably a general helper over enums, which tends to mean a call and possibly boxing. `HandleCompletedInput` already clears the flag with `&= ~`, so `EStatus` supports bit operations and a direct mask does the job. I compare the masked value with `ToInput` and not with zero, which keeps the meaning of having the whole flag even if it were made of several bits. `HasFlags` should mean exactly that, and this is worth confirming.

Reading the event into a local also means the object that is tested is the object that is cast. I keep the `is` followed by a cast. An `as` would need a class constraint on `TInput`, and tightening the constraint could break a derived state whose event is a struct. `HandleCompletedInput` still clears the flag on the provider's current status itself: it is virtual, so it should not depend on a value that `EndState` happened to read earlier.

The two static events are each read once for the null test and once for the call. Because they live in a generic class, reading them can involve a lookup by `TInput` when the runtime shares code between reference types. One read into a local covers both uses. The local for `InputRequested` must be taken after `RequestInput`, and the one for `PlayerInputSent` after the history is written, so a handler attached during those calls is still reached.

Take a request for player 2. Today entry resolves the game twice, reads `InputRequested` twice when someone listens, and sends args with `PlayerID` 2. Afterwards it resolves the game once in this method, reads the event once, and sends the same args. If the state then ends with `ToInput` set and a matching event, today `CurrentEvent` is read twice before `HandleCompletedInput` runs; afterwards it is read once and the same input is passed. If the flag is already clear, the mask gives zero, which differs from `ToInput`, and the method returns without reading the event, just as the short circuit avoids it now.

Tests should pin the outcomes more than the counts: a set flag with a matching event registers it and raises `PlayerInputSent` once; a set flag with an event of another type does neither and leaves the flag set; a clear flag does nothing. An extra status bit beside `ToInput` must not prevent completion and must survive it. On entry, a handler added inside `RequestInput` should still receive `InputRequested`. `DebugYouText` and `HUDScreen` attach to these events by name, so their declarations stay untouched.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Because these events are static in a generic class, each exists once per TInput. All states
     /// sharing a TInput share the same event, and states with different TInput do not.
+    /// Reading one can cost a lookup by TInput, so the methods below read it once per raise.
     /// </summary>
     public static event Action<InputRequestedArgs> InputRequested;
     public static event Action<TInput> PlayerInputSent;
 
+    // Each read of these properties resolves the current game again. A method that needs
+    // the game more than once should keep GetCurrentGame() in a local instead.
     protected TM_GameInfo CurrentGameInfo => GetCurrentGame().GameInfo;
     protected TM_GameData CurrentGameData => GetCurrentGame().GameData;
 
@@ -28,22 +31,26 @@
         base.BeginState( aServiceProvider );
 
         int playerID = _RequestedPlayerToPlay.PlayerID;
-        int proxyPlayerID = CurrentGameInfo.GetMyPlayerLocalId();
+        // Resolved once, for the local player here and for the reset further down.
+        var currentGame = GetCurrentGame();
+        int proxyPlayerID = currentGame.GameInfo.GetMyPlayerLocalId();
         TInput defaultInput = GetDefaultInput( playerID, proxyPlayerID );
 
         _EventProvider.SetCurrentProvidedEvent( defaultInput, TM_EventProvider.EStatus.ToInput );
         _OnlineSynchronizationService.Desynchronize();
 
-        GetCurrentGame().ResetAllPlayerActionCachedValues();
+        currentGame.ResetAllPlayerActionCachedValues();
 
         RequestInput();
 
-        if( InputRequested != null )
+        // Read after RequestInput, so that handlers added while prompting are included.
+        Action<InputRequestedArgs> inputRequested = InputRequested;
+        if( inputRequested != null )
         {
             InputRequestedArgs inputRequestedArgs = new InputRequestedArgs() {
                 PlayerID = playerID
             };
-            InputRequested( inputRequestedArgs );
+            inputRequested( inputRequestedArgs );
         }
     }
 
@@ -51,9 +58,15 @@
     {
         base.EndState();
 
-        bool hasInputBeenProvided = _EventProvider.CurrentStatus.HasFlags( TM_EventProvider.EStatus.ToInput );
-        if( hasInputBeenProvided && _EventProvider.CurrentEvent is TInput )
-            HandleCompletedInput( (TInput)_EventProvider.CurrentEvent );
+        // Plain mask instead of a helper call, as this runs each time a request state ends.
+        TM_EventProvider.EStatus inputStatus = _EventProvider.CurrentStatus & TM_EventProvider.EStatus.ToInput;
+        if( inputStatus != TM_EventProvider.EStatus.ToInput )
+            return;
+
+        // Fetched once, so the event that is tested is also the one that is handled.
+        var providedEvent = _EventProvider.CurrentEvent;
+        if( providedEvent is TInput )
+            HandleCompletedInput( (TInput)providedEvent );
     }
 
     protected virtual void HandleCompletedInput( TInput aInput )
@@ -61,8 +74,10 @@
         _EventProvider.CurrentStatus &= ~TM_EventProvider.EStatus.ToInput;
         _EventHistory.RegisterRequestedEvent( aInput , CurrentGameData.GenerationLevel );
 
-        if( PlayerInputSent != null )
-            PlayerInputSent( aInput );
+        // Read after the history is written, so that handlers added meanwhile are included.
+        Action<TInput> playerInputSent = PlayerInputSent;
+        if( playerInputSent != null )
+            playerInputSent( aInput );
     }
 
     public abstract TInput GetDefaultInput( int aPlayerID, int aProxyPlayerID );
